Updating an existing media entity from a full DTO always overwrites its view count, comment count and rating with whatever the DTO carries. Callers saving an edit from an older copy need a way to leave those figures alone, while existing calls behave as before.

The full-DTO form of UpdatePropertiesFromDTO assigns ViewCount, CommentsCount and Rating straight from newValues, next to fields such as AllowDownload and VisibleOnMedias. Those two groups differ in nature: a person editing a media item decides whether it can be downloaded, but the counts and the rating accumulate from other people's activity. A DTO read some time before the save carries old figures, and one that never had them filled in carries defaults. In both cases the entity loses its current numbers.

I want the caller to choose, because this method cannot tell a deliberate change of the counts from a stale one. An optional keepStatistics parameter, false by default, does that with a single condition around the three assignments. Always skipping them would change the result for any caller that relies on the full overwrite, and asking callers to save and restore three values around the call is easy to get wrong. I leave CreatedOn out of the option, since it is not an activity figure and the name should mean exactly one thing.

Take an entity with ViewCount 120 and CommentsCount 8, and a DTO with ViewCount 100, CommentsCount 7 and AllowDownload true. Today the entity ends up with 100 and 7. With the option left out it still does. With keepStatistics true it stays at 120 and 8, and AllowDownload still becomes true. The null check at the top runs first either way, so a null DTO returns the entity untouched whatever the flag says.

Existing two-argument calls compile as they are, though separately built assemblies need recompiling because the method signature grows. A test should pin down both modes: the default copies all three figures, and the option preserves all three while a neighbouring field such as VisibleOnMedias is still taken from the DTO. Rating deserves its own assertion, as it is the easiest of the three to forget.

@@ -188,7 +188,12 @@
             return value;
         }
 
-        public static MediaEntities.Media UpdatePropertiesFromDTO(this MediaEntities.Media value, MediaDTO newValues)
+        /// <summary>
+        /// Overwrites the entity in place from the full DTO. With keepStatistics set, ViewCount,
+        /// CommentsCount and Rating keep the entity's own values, so saving an edit made on an
+        /// older copy does not roll them back; every other field is still taken from the DTO.
+        /// </summary>
+        public static MediaEntities.Media UpdatePropertiesFromDTO(this MediaEntities.Media value, MediaDTO newValues, bool keepStatistics = false)
         {
             if (value == null || newValues == null)
                 return value;
@@ -205,9 +210,14 @@
             value.MediaPath = newValues.MediaPath;
             value.CreatedOn = newValues.CreatedOn;
             value.AllowDownload = newValues.AllowDownload;
-            value.ViewCount = newValues.ViewCount;
-            value.CommentsCount = newValues.CommentsCount;
-            value.Rating = newValues.Rating;
+
+            if (!keepStatistics)
+            {
+                value.ViewCount = newValues.ViewCount;
+                value.CommentsCount = newValues.CommentsCount;
+                value.Rating = newValues.Rating;
+            }
+
             value.VisibleOnMedias = newValues.VisibleOnMedias;
             value.InitialDate = newValues.InitialDate;
             value.FinalDate = newValues.FinalDate;
